The player's material stock copes badly with values it should not meet. Using up more of an item than is held leaves a negative count, and that count is saved, so later rewards first pay off a debt the player never sees. One entry in the save file whose tag is not a number also aborts loading, and every material after it is missing. Stock should never drop below zero, including when a negative count is already saved, and an unreadable entry should be passed over with a warning while the rest still load.

Two separate inputs can leave the material list in a state that makes no sense, and both come down to the container trusting numbers it is handed. One is a quantity that drives the stock below zero, the other is a save tag that is not a number. I treat them together because the outcome for the player is the same: the counts in memory stop matching what the player actually earned.

The quantity problem starts in ConsumeMaterialQty. When it finds the entry it subtracts consumeQty from Qty with no comparison against what is held, and when it does not find one it builds a new KXMaterial with -consumeQty. Either way the result goes straight to Save. So the negative count is not a passing state in memory. It is written out and is there again at the next start.

With 2 of an item held, consuming 3 gives 2 - 3 = -1 under the present lines, and -1 is saved. If a reward then resumes 5, the player ends up with 4. Under the new lines the consume stops at 0 and the same reward gives 5. For an id with no entry the effect is larger: consuming 3 stores -3 today, and resuming 5 afterwards yields 2. With the floor in place it stores 0 and then 5.

ResumeMaterialQty and SetMaterialQty have the same gap from other directions. Resume adds whatever it is given, so a resumeQty of -3 against 2 held also lands on -1, and Set copies qty as it stands. Fixing only the consume path would leave two other ways to write a negative count, so the rule has to cover all three methods.

That is why I put the floor in UpdateMaterialQty instead of in each caller. All three methods already finish by calling it, and it is where the save happens. It now takes the wanted quantity, assigns Mathf.Max(0, qty) to the entry, and saves. Anything that reaches Save through this method has passed the floor, and a later method that changes stock gets the rule by using the same route.

Moving the assignment there means the three methods only need to locate the entry and work out a number. Their search loops differ today in a single line, the one that changes Qty, with the create branch repeated after each. I pull the search and the creation into FindOrAddMaterial, which returns the first entry with the id or adds one holding 0. First match still wins, and an absent id still ends up with an entry in the list.

I considered having ConsumeMaterialQty refuse a request larger than the stock. It returns void, so a refusal would be silent, and a caller that has probably already applied the item's effect would leave the player with the item as well. Throwing would be harsher still in the middle of play. Taking what is there and stopping at zero keeps the signature, needs nothing new from callers, and never leaves the player with more than they had.

Another option is to leave an absent id absent when something is consumed, since there is nothing to take away. I keep creating the entry, now with 0, because the present code creates one in that case too, and Set with 0 already produces exactly such an entry. The only difference a reader of the list sees is the 0 where a negative number would have been.

Saves written before this change can already hold negative counts, so guarding only new writes would leave those players in debt. After each material loads I raise a negative Qty to 0. For a saved -3 this means a following resume of 5 gives 5, where it gives 2 today. I do not write the correction back during loading. The entry is saved the next time its quantity changes, and until then every load repeats the same correction, so a load adds no save call of its own.

The second input is the tag text. The loop passes each tag to int.Parse, which throws for anything that is not an integer or does not fit in an int. The exception leaves the foreach at once, so materials read earlier stay in materialList and the later ones are never added. With tags 30301, abc and 30302 in that order, the list ends with one entry and the exception travels out of the loading method. Later lookups for 30302 then find nothing, and a reward for it would start a fresh entry and save over the real count.

With int.TryParse the middle tag fails to parse, a warning naming it goes to the Unity console, and the loop continues, so both 30301 and 30302 are present. TryParse with these arguments accepts the same integer text as Parse, so a tag that loads today gives the same id. The unreadable tag is left in the save file. Nothing here can tell what it was meant to be, and deleting player data on a guess would be worse than stepping over it.

I prefer this to wrapping the whole loop body in a catch. A catch there would also swallow failures from the material's own Load, which are a different matter and may point at a damaged file that somebody should hear about. Checking only the parse keeps the tolerance limited to the one case I understand, and any other exception still surfaces as it does now.

Callers see few differences. The lobby test grants 3 of id 30301 through CheckGoods, and a positive grant on a non-negative stock adds up exactly as before. What does change is that counts stop at 0 for Consume, Resume and Set, that old negative saves read as 0, and that a bad tag no longer raises an exception from loading. If any screen probably treats a negative count as a marker, that has to be checked, though I doubt it. A negative consumeQty still adds stock, because only the result is limited.

Tests should pin the floor and the ordinary arithmetic side by side: 5 held and 3 consumed gives 2, 2 held and 3 consumed gives 0, and a resume of 5 after that gives 5. An absent id consumed by 3 should have one entry at 0, and setting -5 should give 0. For loading, a save with a non-numeric tag between two good ones should yield both good materials, and a stored -3 should come back as 0.

@@ -4,7 +4,8 @@
  * until GetMaterialDb builds it. The CheckGoods overloads all forward to the id-and-quantity form.
  * That form sends coins, diamonds, shield, bombs and stamina to the player singletons, low ids to
  * pet purchase, and a fixed set of item ids into this list. Consume, Resume and Set change or
- * create one list entry and then save only that entry.
+ * create one list entry and then save only that entry. They never leave a quantity below zero,
+ * and loading reads a negative saved quantity as zero and skips any tag that is not a number.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,13 +61,21 @@
 			{ 
 				foreach(string s in matList)
 				{
-					// Each tag must be decimal text; int.Parse throws on any other tag, which
-					// stops the load and leaves the list holding only the materials read so far.
-					int id = int.Parse(s);
+					// A tag that is not a number names no material, so it is skipped and the other
+					// tags are still read. The tag itself stays in the save file.
+					int id;
+					if(!int.TryParse(s,out id))
+					{
+						Debug.LogWarning("Skipped unreadable material tag: " + s);
+						continue;
+					}
 					
 					KXMaterial m = new KXMaterial ();
 					m.Id = id;
 					m.Load ();
+					// Older saves can hold a negative count; it is read as 0 and written back only
+					// when this entry next changes.
+					m.Qty = Mathf.Max(0,m.Qty);
 					materialList.Add(m);
 				}
 			}
@@ -182,97 +191,66 @@
 	/// </param>
 	public void ConsumeMaterialQty (int id,int consumeQty)
 	{
-		KXMaterial mater = null;
+		// Consuming more than is held leaves 0; for example, consuming 3 of a new id stores Qty 0.
+		KXMaterial mater = FindOrAddMaterial(id);
+		UpdateMaterialQty(mater,mater.Qty - consumeQty);
+	}
+	
+	/// <summary>
+	/// Resumes the material qty.
+	/// 恢复数量
+	/// </summary>
+	/// <param name='id'>
+	/// Identifier.
+	/// </param>
+	/// <param name='resumeQty'>
+	/// Resume qty.
+	/// </param>
+	public void ResumeMaterialQty (int id,int resumeQty)
+	{
+		// If the id is absent, the count starts from 0.
+		KXMaterial mater = FindOrAddMaterial(id);
+		UpdateMaterialQty(mater,mater.Qty + resumeQty);
+	}
+	
+	public void SetMaterialQty(int id,int qty)
+	{
+		UpdateMaterialQty(FindOrAddMaterial(id),qty);
+	}
+	
+		
+	/// <summary>
+	/// Updates the material qty.
+	/// </summary>
+	/// <param name='m'>
+	/// M.
+	/// </param>
+	/// <param name='qty'>
+	/// Wanted qty; anything below 0 is stored as 0.
+	/// </param>
+	private void UpdateMaterialQty (KXMaterial m,int qty)
+	{
+		m.Qty = Mathf.Max(0,qty);
+		
+		// Only the changed material is written; other entries keep whatever they last saved.
+		m.Save();
+	}
+	
+	/// <summary>
+	/// Finds the first entry with the id, or adds one holding 0. Nothing is saved here.
+	/// </summary>
+	private KXMaterial FindOrAddMaterial (int id)
+	{
 		foreach(KXMaterial m in materialList)
 		{
 			if(m.Id==id)
 			{
-				m.Qty -= consumeQty;
-				
-				mater = m;
-				break;
+				return m;
 			}
 		}
 		
-		// If the id is absent, an entry is created with a negative count; for example, consuming 3
-		// of a new id stores Qty -3.
-		if(mater==null)
-		{
-			mater = new KXMaterial (id,-consumeQty);
-			materialList.Add(mater);
-		}
-		
-		UpdateMaterialQty(mater);
-	}
-	
-	/// <summary>
-	/// Resumes the material qty.
-	/// 恢复数量
-	/// </summary>
-	/// <param name='id'>
-	/// Identifier.
-	/// </param>
-	/// <param name='resumeQty'>
-	/// Resume qty.
-	/// </param>
-	public void ResumeMaterialQty (int id,int resumeQty)
-	{
-		KXMaterial mater = null;
-		foreach(KXMaterial m in materialList)
-		{
-			if(m.Id==id)
-			{
-				m.Qty += resumeQty;
-				
-				mater = m;
-				break;
-			}
-		}
-		
-		// If the id is absent, an entry is added holding just resumeQty.
-		if(mater==null)
-		{
-			mater = new KXMaterial (id,resumeQty);
-			materialList.Add(mater);
-		}
-		
-		UpdateMaterialQty(mater);
-	}
-	
-	public void SetMaterialQty(int id,int qty)
-	{
-		KXMaterial mater = null;
-		foreach(KXMaterial m in materialList)
-		{
-			if(m.Id==id)
-			{
-				m.Qty = qty;
-				
-				mater = m;
-				break;
-			}
-		}
-		
-		if(mater==null)
-		{
-			// If the id is absent, a new entry holding qty is added.
-			mater = new KXMaterial (id,qty);
-			materialList.Add(mater);
-		}
-		
-		UpdateMaterialQty(mater);
-	}
-	
-		
-	/// <summary>
-	/// Updates the material qty.
-	/// </summary>
-	/// <param name='m'>
-	/// M.
-	/// </param>
-	private void UpdateMaterialQty (KXMaterial m)
-	{
-		// Only the changed material is written; other entries keep whatever they last saved.
-		m.Save();
+		KXMaterial mater = new KXMaterial (id,0);
+		materialList.Add(mater);
+		return mater;
 	}
 }
